The override-enable wizard step can be created with only a header, but a page built that way has no signal item and there is no way to give it one afterwards. Showing it fails, and so does hiding it as an advanced step. We want such a page to accept its item later, even while it is on screen, and to work normally from then on. Until then it should show its header with the signal and timeout inputs disabled. A step keeps its first item; a second must be refused. Pages created with an item should behave as they do today.

The step has two public constructors. One takes a `FunctionItemSignalOverrideEnable`, stores it in `FISignal` and registers it through `AddFunctionItem`. The other takes only a header and the collapsible flag, and leaves `FISignal` null. Because `FISignal` is a private property, nothing outside the class can fill it in later, so the second constructor hands out a page that never becomes complete.

That matters as soon as the page is used. `OnBeforeShow` reads `FISignal.EnableTimeout` for the spinner's data context, and `OnBeforeAdvancedHide` calls `FISignal.Reset()`. Take a page created with `new OverrideEnable(new BaseStringKey("Enable"))`. Today, showing it binds the header, sets the signal panel's item to null and then throws a `NullReferenceException` on the timeout line. Hiding it as an advanced step throws in the same way. Under the new code, showing it binds the header, disables the signal panel and the spinner, and returns; the advanced hide has nothing to reset and does nothing.

Tolerating the null in those two overrides would stop the exceptions but leave the page permanently useless. Making the header-only constructor private would remove something callers may use, and the item constructor chains to it anyway. The missing piece is a way to complete the page, so I add a public `AttachSignal` that stores and registers the item. The item constructor goes through the same method, so both routes do the same two things in the same order. On a fresh page `FISignal` is still null at that point, so the constructor never meets the new refusal.

I allow only one attachment. Swapping items would mean taking the old one out of the page's registration, and the only registration call I have to work with here is `AddFunctionItem`. Storing a second item without undoing the first would leave the page registered for two items while editing one. An `InvalidOperationException` before anything is stored makes that mistake plain and leaves the first item in place. A page created with item A and then given item B therefore throws and still edits A.

Attaching can happen while the page is visible, and the bindings are only made in `OnBeforeShow`, so a late item would otherwise not appear until the page is shown again. I track visibility in `_isShowing`, set when the page is about to show and cleared when it is about to hide. If it is set, `AttachSignal` binds the signal panel and spinner at once and then enables them. The binding itself moves into `BindSignal`, so the show path and the late path cannot drift apart.

I disable the inputs while there is no item because an enabled spinner with no data context would probably let a user type a timeout that is stored nowhere. The disabling has to be undone in two situations: when an item arrives on a visible page, and when the empty page is hidden. The second case covers a page that is shown empty, hidden, given its item and shown again: `OnBeforeHide` has already restored the controls, so the next show only needs to bind. Pages that have an item from the start never reach any of the `IsEnabled` assignments, so whatever enabled state the markup gives them is left alone.

For a page created with an item, the sequence is otherwise the same as before. The constructor stores and registers it, showing binds the header, then the panel to the item and the spinner to its `EnableTimeout`, hiding sets all three to null, and the advanced hide resets the item. The comment in `OnBeforeHide` credits every binding to `OnBeforeShow`, which stops being accurate once a binding can also be made by a late attachment, so I reword it. The file's opening comment also gains a sentence about pages without an item.

One thing still has to be checked outside this class: when the wizard reads the items a page has registered. If it collects them once, probably when pages are added, an item attached after that would be editable on the page but might be missed elsewhere. In that case callers should attach before handing the page over, and the method remains useful for that.

Tests should pin down the empty page first: show, hide and advanced hide complete without an exception, with the panel and spinner disabled while it is shown. Next come an attachment while visible, which must bind and enable both controls immediately, and one made after an empty show and hide, which must give a bound, enabled page on the next show. Finally, a second attachment must throw and leave the first item bound, both on a page built with an item and on one completed later.

@@ -3,8 +3,10 @@
  * constructor first chains to the parameterless one, which builds the controls and sets the step
  * name (defaulting to "Enable") and collapsibility; it then stores and registers the item. Before
  * showing, the header, signal panel and timeout spinner are bound to the view model and item;
- * before hiding, all three are unbound.
+ * before hiding, all three are unbound. A page built without an item can be given one later
+ * through AttachSignal; until then it shows its header with the signal controls disabled.
  */
+using System;
 using FENTATIA.Localization.Keys;
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.UI.Common;
@@ -26,11 +28,12 @@
       public OverrideEnable(FunctionItemSignalOverrideEnable fiSignal, BaseKey header = null, bool isCollapsable = true) :
          this(header, isCollapsable)
       {
-         FISignal = fiSignal;
-
-         AddFunctionItem(FISignal);
+         AttachSignal(fiSignal);
       }
 
+      /// <summary>
+      /// Builds the step without an item. AttachSignal supplies it later.
+      /// </summary>
       public OverrideEnable(BaseKey header = null, bool isCollapsable = true)
       {
          InitializeComponent();
@@ -44,6 +47,45 @@
 
       private FunctionItemSignalOverrideEnable FISignal { get; set; }
 
+      private bool _isShowing;
+
+      #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Stores and registers the item of a step that has none yet. A step keeps its first item.
+      /// If the page is on screen, its controls are bound to the item right away.
+      /// </summary>
+      public void AttachSignal(FunctionItemSignalOverrideEnable fiSignal)
+      {
+         if (FISignal != null)
+            throw new InvalidOperationException("The step already has a signal item.");
+
+         FISignal = fiSignal;
+         AddFunctionItem(FISignal);
+
+         if (_isShowing)
+         {
+            BindSignal();
+            SetSignalControlsEnabled(true);
+         }
+      }
+
+      private void BindSignal()
+      {
+         uwpSignals.CurrentFunctionItem = FISignal;
+         // The spinner edits the item's EnableTimeout value, which OnLocalizePage labels in
+         // minutes.
+         spinAutoResetTimeout.DataContext = FISignal.EnableTimeout;
+      }
+
+      private void SetSignalControlsEnabled(bool isEnabled)
+      {
+         uwpSignals.IsEnabled = isEnabled;
+         spinAutoResetTimeout.IsEnabled = isEnabled;
+      }
+
       #endregion
 
       #region Overrides
@@ -51,10 +93,12 @@
       protected override void OnBeforeShow()
       {
          uwpHeader.DataContext = IWizardViewModel;
-         uwpSignals.CurrentFunctionItem = FISignal;
-         // The spinner edits the item's EnableTimeout value, which OnLocalizePage labels in
-         // minutes.
-         spinAutoResetTimeout.DataContext = FISignal.EnableTimeout;
+         _isShowing = true;
+
+         if (FISignal != null)
+            BindSignal();
+         else
+            SetSignalControlsEnabled(false);
       }
 
       protected override void OnLocalizePage()
@@ -66,14 +110,21 @@
       {
          uwpHeader.DataContext = null;
          uwpSignals.CurrentFunctionItem = null;
-         // Clears each binding made in OnBeforeShow, so the hidden page's controls no longer point
-         // at the view model or item.
+         // Clears each binding made for the visible page, so the hidden page's controls no longer
+         // point at the view model or item.
          spinAutoResetTimeout.DataContext = null;
+
+         // Undoes the disabling in OnBeforeShow, as an item may be attached before the next show.
+         if (FISignal == null)
+            SetSignalControlsEnabled(true);
+
+         _isShowing = false;
       }
 
       public override void OnBeforeAdvancedHide()
       {
-         FISignal.Reset();
+         if (FISignal != null)
+            FISignal.Reset();
       }
 
       #endregion
